Searching the active page for matching shapes can return a group together with shapes inside that same group. This happens when both match, when a picked group contains matches, or when a picked shape sits in a matching group. The range then covers the same artwork twice, so anything done to it can hit a shape once directly and once through its group. We want each match to stand alone: a selected group represents its contents, and a group holding a picked shape stays out. Picked shapes must all stay, first and in their order.

SelectMatchingShapes builds its range in two passes. The first adds each reference, using a set of StaticIDs to drop repeats. The second walks the active page and adds every shape that is not in that set and for which matches returns true. Then it selects the range, refreshes and returns it.

The set only answers whether this exact shape has been added already. A group and a shape inside it have different StaticIDs, so to the set they are unrelated. EnumerateShapes yields a group first and then, when searchGroups is true, goes into its children whatever the caller did with the group. Nothing in either method knows that one shape contains another, and that is the whole cause.

A small example shows it. Say shape 5 is the only reference, and the page also has a group 10 with children 11 and 12, where matches accepts 10 and 11 but not 12. With searchGroups true, the present lines produce 5, 10, 11. Shape 11 is in the range directly and again as part of 10. What I want is 5, 10, because taking the group already takes 11.

The references bring a second form of the same overlap. Say the reference is 11, picked inside group 10, and matches accepts both 10 and 12. The present lines give 11, 10, 12: the range holds the picked shape, the group around it and its sibling. With searchGroups false the result is 11, 10, so switching group search off does not avoid the problem. Here the group must give way, because the user chose 11 specifically. The new result is 11, 12 with group search and just 11 without it.

So I need two rules. Once a group is in the range, as a reference or as a match, its contents are not searched. A group that contains a reference at any depth is never taken itself, but it is still opened when searchGroups is true, so that other matches beside the reference are found. Between a matching group and a matching child with no reference involved, the outer one wins. That follows the existing order, where a group is considered before its children, and it keeps the artwork whole.

The obvious smaller step is to keep the iterator and have it skip a group whose StaticID has just been added. That works only because the iterator is lazy: the caller's loop body would have to update the set before the iterator resumes after its yield. Anyone who later materialises the sequence into a list would bring the overlap back without noticing. Deciding whether to take a shape and deciding whether to open it are really one decision, so I prefer to make them in one place.

Another option is to leave the walk alone and filter the finished range afterwards. That needs the ancestors of every entry, not just of the references, and it runs matches on shapes that are bound to be thrown away. Each property read here crosses into CorelDRAW, so not visiting the contents of a taken group is both simpler and less work.

I therefore replace the iterator with a private nested class, MatchCollector, that holds the state of one search: the range, the predicate, the searchGroups flag, the StaticIDs already taken and the StaticIDs of groups around references. AddReference takes a reference and records its surrounding groups. AddMatches walks a shape collection and recurses. Take answers whether a shape is in the range after looking at it, and AddMatches opens a group only when that answer is no. Passing all this state through a recursive static method would mean six parameters on every call, which reads worse than a small class.

To find the groups around a reference I follow ParentGroup upwards until it is null. The alternative is to discover them by walking down the page, but that would force a full descent even when searchGroups is false, just to learn which top-level group holds the picked shape. Going up costs one step per nesting level and works the same in both modes. It is a CorelDRAW member these lines have not relied on before, so its null result for an ungrouped shape deserves a check in the running application.

References are exempt from the overlap rule among themselves. If a caller passes both a group and one of its children, both stay in the range, in the order given, and only a repeated StaticID is dropped, as today. Removing one would mean second-guessing an explicit choice, and the duplicate search in the control, which passes its own references and keeps the returned range, probably expects to find them all there. In that case the group is already taken, so its other children are not searched, even though it is also recorded as holding a reference. Take checks the taken set first, which settles that.

What does not overlap keeps its result. If group 20 does not match and its child 21 does, group search still opens 20 and adds 21. Matches still come after the references in page order, each group considered before its children. The method signature stays as it is, as do the calls that select the range and refresh the view. What a caller does notice is that matches is no longer asked about the contents of a taken group or about a group holding a reference, and that the range can be shorter. Any count shown to the user from it probably drops accordingly, and is then the truer number.

The comments need to follow. The summary on SelectMatchingShapes promises every other matching shape on the page, which is no longer accurate, so it has to state both rules. The description at the top that mentions selecting matching shapes gets the same qualification in brief, and the summary about yielding children goes away with the iterator it describes.

A test should pin the two examples above with their exact ranges, the second with searchGroups both true and false. It should also cover nesting two levels deep, where a reference in an inner group keeps the outer group out as well, and a reference group whose child matches, which must yield the group alone. Finally, a group that does not match should still give up its matching child. The CorelDRAW types are probably interfaces that a test can stand in for, though the foreach over Shapes needs a working enumerator on the stand-in; failing that, the same cases can be drawn on a page and checked by hand.

@@ -2,7 +2,7 @@
  * Defines the serialisable shape of a local design cache (items by key, each with a scan time in
  * UTC ticks and folders of file names), helpers that scan customer folders for .cdr files and
  * match order-line file names, and CorelDRAW operations that save the active document and select
- * matching shapes on the active page.
+ * matching shapes on the active page, never a match together with the group around it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,41 +79,77 @@
 
         /// <summary>
         /// Puts the reference shapes first and then every other shape on the active page that
-        /// matches, skipping duplicate StaticIDs. It then selects the range, refreshes the view,
+        /// matches, skipping duplicate StaticIDs. A match never overlaps the rest of the range: a
+        /// group in the range stands for its contents, which are not searched, and a group that
+        /// holds a reference is not taken itself. It then selects the range, refreshes the view,
         /// and returns the range.
         /// </summary>
         internal static Corel.Interop.VGCore.ShapeRange SelectMatchingShapes(Corel.Interop.VGCore.Application application,
             IReadOnlyList<Corel.Interop.VGCore.Shape> references, Func<Corel.Interop.VGCore.Shape, bool> matches, bool searchGroups)
         {
             var result = application.CreateShapeRange();
-            var seen = new HashSet<int>();
-            foreach (var reference in references)
-            {
-                if (!seen.Add(reference.StaticID)) continue;
-                result.Add(reference);
-            }
-            foreach (var shape in EnumerateShapes(application.ActivePage.Shapes, searchGroups))
-            {
-                if (seen.Contains(shape.StaticID) || !matches(shape)) continue;
-                result.Add(shape);
-                seen.Add(shape.StaticID);
-            }
+            var collector = new MatchCollector(result, matches, searchGroups);
+            // All references go in before the page is searched; they decide which groups are barred.
+            foreach (var reference in references) collector.AddReference(reference);
+            collector.AddMatches(application.ActivePage.Shapes);
             result.CreateSelection();
             application.Refresh();
             return result;
         }
 
         /// <summary>
-        /// Yields each shape before its children; when searchGroups is true, it descends into
-        /// nested groups at any depth.
+        /// Fills the range of one search so that no match is taken together with a group around it
+        /// or a shape inside it. References are exempt among themselves: all of them are taken.
         /// </summary>
-        private static IEnumerable<Corel.Interop.VGCore.Shape> EnumerateShapes(Corel.Interop.VGCore.Shapes shapes, bool searchGroups)
+        private sealed class MatchCollector
         {
-            foreach (Corel.Interop.VGCore.Shape shape in shapes)
+            private readonly Corel.Interop.VGCore.ShapeRange _range;
+            private readonly Func<Corel.Interop.VGCore.Shape, bool> _matches;
+            private readonly bool _searchGroups;
+            private readonly HashSet<int> _taken = new HashSet<int>();
+            // StaticIDs of the groups, at every level, that hold a reference.
+            private readonly HashSet<int> _referenceParents = new HashSet<int>();
+
+            internal MatchCollector(Corel.Interop.VGCore.ShapeRange range,
+                Func<Corel.Interop.VGCore.Shape, bool> matches, bool searchGroups)
             {
-                yield return shape;
-                if (searchGroups && shape.Type == Corel.Interop.VGCore.cdrShapeType.cdrGroupShape)
-                    foreach (var child in EnumerateShapes(shape.Shapes, true)) yield return child;
+                _range = range;
+                _matches = matches;
+                _searchGroups = searchGroups;
+            }
+
+            /// <summary>Takes the reference once and bars every group around it.</summary>
+            internal void AddReference(Corel.Interop.VGCore.Shape reference)
+            {
+                if (!_taken.Add(reference.StaticID)) return;
+                _range.Add(reference);
+                for (var parent = reference.ParentGroup; parent != null; parent = parent.ParentGroup)
+                    _referenceParents.Add(parent.StaticID);
+            }
+
+            /// <summary>
+            /// Looks at each shape before its children; when group search is on, it descends at any
+            /// depth into the groups that are not in the range.
+            /// </summary>
+            internal void AddMatches(Corel.Interop.VGCore.Shapes shapes)
+            {
+                foreach (Corel.Interop.VGCore.Shape shape in shapes)
+                {
+                    if (Take(shape)) continue;
+                    if (_searchGroups && shape.Type == Corel.Interop.VGCore.cdrShapeType.cdrGroupShape)
+                        AddMatches(shape.Shapes);
+                }
+            }
+
+            /// <summary>Adds the shape if it qualifies; true when it is in the range afterwards.</summary>
+            private bool Take(Corel.Interop.VGCore.Shape shape)
+            {
+                int id = shape.StaticID;
+                if (_taken.Contains(id)) return true;
+                if (_referenceParents.Contains(id) || !_matches(shape)) return false;
+                _range.Add(shape);
+                _taken.Add(id);
+                return true;
             }
         }
     }
